The boolean constructor of ReadWriteData accepts _reserveStringLength but ignores it, so each record pays for 2048-character builders however small it is. Honour the requested capacity for all fourteen builders. Calls that omit it must keep 2048; a negative value may now throw.

The constructor that takes IsStringsNotLists also declares _reserveStringLength with a default of 2048, yet its body passes the literal 2048 to all fourteen StringBuilders. A caller who asks for another size gets no error and no effect. The cost is real for small records: fourteen builders of 2048 characters, at two bytes a character, reserve about 57 KB before anything is appended. For large ones the caller has no way to avoid regrowth while text accumulates.

I pass the parameter to every builder. The name could be read as covering only SqueueOfStrings, but the comment in the body says the size applies to all attributes, strings included, and sizing just one builder would leave most of the reserved memory in place. A separate capacity per type would mirror the list constructor, but it is a lot of signature for something no one can even set once today. The signature stays as it is, so existing calls keep compiling, and since the default equals the old literal, any call that leaves the argument out builds the same thing as before.

With new ReadWriteData( true, 64 ), SqueueOfInts.Capacity is 2048 under the present lines and becomes 64, as do the other thirteen. With new ReadWriteData( true ) it is 2048 both ways. Capacity is only a starting size, so a builder that outgrows 64 still expands and its text is unaffected. Writer appends to these builders and counts values separately, so what it saves should not change.

Two edge values deserve care. Zero is legal for StringBuilder and means its own small default capacity. A negative number is silently ignored today and will raise ArgumentOutOfRangeException from the first builder; I let that surface and state it in the summary, because a negative capacity is a caller's mistake. The body comment that fixes the size at 2048 becomes false, so it has to change too. A test should check the capacity of all fourteen builders for an explicit size and for the default, so that one left on the literal is caught.

@@ -94,25 +94,27 @@
 		
 		/// <summary>
 		/// IsStringsNotLists only selects this overload over the list one. Its value is never read,
-		/// so passing false builds the same StringBuilders.
+		/// so passing false builds the same StringBuilders. _reserveStringLength is the starting
+		/// capacity, in characters, of every one of them. A negative value makes the StringBuilder
+		/// constructor throw ArgumentOutOfRangeException.
 		/// </summary>
 		public ReadWriteData( bool IsStringsNotLists, int _reserveStringLength = 2048 )
 		{
-			// initialized to 2048 for all attributes ( including strings )
-			SqueueOfBools = new System.Text.StringBuilder( 2048 );
-			SqueueOfInts = new System.Text.StringBuilder( 2048 );
-			SqueueOfLongs = new System.Text.StringBuilder( 2048 );
-			SqueueOfSBytes = new System.Text.StringBuilder( 2048 );
-			SqueueOfFloats = new System.Text.StringBuilder( 2048 );
-			SqueueOfStrings = new System.Text.StringBuilder( 2048 );
-			SqueueOfUShorts = new System.Text.StringBuilder( 2048 );
-			SqueueOfUInts = new System.Text.StringBuilder( 2048 );
-			SqueueOfShorts = new System.Text.StringBuilder( 2048 );
-			SqueueOfBytes = new System.Text.StringBuilder( 2048 );
-			SqueueOfChars = new System.Text.StringBuilder( 2048 );
-			SqueueOfDecimals = new System.Text.StringBuilder( 2048 );
-			SqueueOfDoubles = new System.Text.StringBuilder( 2048 );
-			SqueueOfULongs = new System.Text.StringBuilder( 2048 );
+			// same starting capacity for all attributes ( including strings )
+			SqueueOfBools = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfInts = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfLongs = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfSBytes = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfFloats = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfStrings = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfUShorts = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfUInts = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfShorts = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfBytes = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfChars = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfDecimals = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfDoubles = new System.Text.StringBuilder( _reserveStringLength );
+			SqueueOfULongs = new System.Text.StringBuilder( _reserveStringLength );
 		}
 	}
 }
